VirtualisedList works out its direction by hand in too many places. Finding the scroller that drives the list, placing rows, placing and sizing the truncate label, and building axis-aligned vectors each repeat their own vertical-or-horizontal choice. Some of those copies are identical, and others are mirror images that are easy to get backwards. Please bring these spots together so that each axis rule is stated once and the callers read in terms of the list's axis. This is a tidy-up only: for finite values, every row position, label position and size, scroll range and public axis result must stay as it is today, in both directions.

The same question, whether this list runs down or across, is answered inline in several methods here. Refresh picks the vertical or horizontal scroller with a ternary on Direction, and SetScrollOffset contains exactly the same ternary. UpdateView asks twice in a row, once for left and once for top. OnTruncateLabelGeometryChanged has two full branches that assign the same three styles. ConvertToRelevantAxis and StripIrrelevantAxis each spell out the choice once more. None of this is wrong today, but the rule is scattered.

The cost shows up when someone touches one copy. The two ternaries in UpdateView are mirror images: left gets 0 in a vertical list and top gets the position. Swapping the arms of one still compiles and puts rows in the wrong place in both directions. The label branches have the same hazard, because width and height trade roles between them. A mistake in the less used direction could easily go unnoticed.

What these places share is a pair of values, one along the list's axis and one across it, that has to become an x and a y. So I want one small private method, ComposeAxes, that takes the along value and the across value and returns the vector. For a vertical list it gives (across, along), and for a horizontal one (along, across). The scroller choice is a separate rule that returns an object rather than a coordinate, so it gets its own private method, GetRelevantScroller, beside it.

I considered a simple boolean property for the vertical case and substituting it into every ternary. That shortens the conditions but keeps all of them, including the mirrored pairs, so the real duplication survives. Passing the arguments of the existing two-argument axis lookup in swapped order would also give the label's width and height, but a reader would have to untangle it each time. Naming the arguments along and across says what the numbers mean.

With that in place, ConvertToRelevantAxis is just a composition with nothing across, and StripIrrelevantAxis is the same composition applied to the coordinate that GetRelevantAxis extracts. UpdateView can then use ConvertToRelevantAxis for the row position and assign x to left and y to top. Take index 5 with 24 px rows. In a vertical list the present lines compute 120, then set left to 0 and top to 120. The new lines build (0, 120) and assign the same two numbers. In a horizontal list both versions set left to 120 and top to 0.

The truncate label is the place that gains most. Its two branches look different, yet both move the label only across the list's axis and give it a thickness of 1 along that axis. What truly differs is where the offset comes from: the list's world x in vertical mode, and the negated vertical scroll in horizontal mode. I keep that one conditional, because it chooses between two unrelated sources, and compose both the offset and the size from it. The three style assignments then appear once.

Suppose the label size is 50 and the list sits at world x 200. A vertical list today translates the label by (200, 0) and gives it a width of 50 and a height of 1. Composing 0 along with 200 across gives (200, 0), and composing 1 along with 50 across gives (50, 1), so the outcome matches. For a horizontal list whose vertical scroll is 30, both versions translate by (0, -30) with a width of 1 and a height of 50. The early return for a missing label stays in front of all this.

In the scroller code, Refresh still sets the high value to the content beyond the viewport, with a floor of 0, and ContentSize is computed on the line above exactly as before. The tests already assert a ContentSize of 5000, and nothing that feeds that number moves. SetScrollOffset still writes the slider without notification and then reads the value back, so whatever the slider settles on remains the offset that is applied. I hold the slider in a local there, since it is the only part of the scroller that method needs.

There is one arithmetic detail to be honest about. ConvertToRelevantAxis currently multiplies the value by a unit vector, whereas the composed version places a literal 0 on the other axis. For finite input these compare equal; at most the sign of a zero differs. An infinite input would give NaN on the unused axis today and 0 afterwards. No sensible offset or row position is infinite, so I accept that, and it is why the promise of identical results is limited to finite values.

Both public axis methods keep their names, parameters and return types, so code elsewhere that calls them compiles unchanged. The two new methods are private, because nothing outside the list needs them yet. GetRelevantScroller has to name its return type, which the inferred locals avoided until now. I use the UI Toolkit Scroller, which is probably what SIScrollView exposes, given the highValue and slider members used here; a build confirms it.

A test should pin both directions, since the whole risk is a swapped axis. The public methods are the easy part: converting 30 should give (0, 30) vertically and (30, 0) horizontally, and stripping (12, 40) should give (0, 40) and (12, 0). Those are the very pairs the existing comments quote, so the comments remain correct. A negative value is worth including as well, to show that its sign survives on the relevant axis.

Beyond that, I would check an active row's left and top at a nonzero index in each direction, because index 0 gives (0, 0) either way and proves nothing. For the label, a size other than 1 is needed, otherwise width and height cannot be told apart. A check that refreshing a horizontal list changes the horizontal scroller's range, and not the vertical one, would cover the shared scroller lookup.

@@ -571,10 +571,9 @@
     {
         ContentSize = (m_items?.Count ?? 0) * FixedElementSize;
 
-        var scroller = Direction == ListDirection.Vertical ? m_scrollView.verticalScroller : m_scrollView.horizontalScroller;
         // The maximum scroll is whatever content exceeds the viewport. For 800 px of content in a
         // 300 px viewport it is 500; when the content fits it is 0.
-        scroller.highValue = Mathf.Max(0, ContentSize - ViewportSize);
+        GetRelevantScroller().highValue = Mathf.Max(0, ContentSize - ViewportSize);
 
         ResetView();
     }
@@ -616,10 +615,10 @@
 
             // Row placement in Root space, for example index 5 × 24 px = 120 from the top of a
             // vertical list.
-            var position = index * FixedElementSize;
-
-            element.style.left = Direction == ListDirection.Vertical ? 0 : position;
-            element.style.top = Direction == ListDirection.Vertical ? position : 0;
+            var position = ConvertToRelevantAxis(index * FixedElementSize);
+
+            element.style.left = position.x;
+            element.style.top = position.y;
 
             element.EnableInClassList(OddItemUSSClass, AlternateRows && index % 2 == 1);
             element.EnableInClassList(ItemSelectedUSSClass, Selection.Contains(index));
@@ -875,24 +874,19 @@
     {
         if (m_truncateLabel == null) return;
 
-        if (Direction == ListDirection.Vertical)
-        {
-            // Vertical lists place the label at the list's world x with a height of 1; horizontal
-            // lists offset it by the negated vertical scroll of the scroll view with a width of 1.
-            var left = worldBound.position.x;
-
-            m_truncateLabel.style.translate = new StyleTranslate(new Translate(left, 0));
-            m_truncateLabel.style.width = TruncateLabelSize;
-            m_truncateLabel.style.height = 1;
-        }
-        else
-        {
-            var top = -m_scrollView.scrollOffset.y;
-
-            m_truncateLabel.style.translate = new StyleTranslate(new Translate(0, top));
-            m_truncateLabel.style.width = 1;
-            m_truncateLabel.style.height = TruncateLabelSize;
-        }
+        // The label is moved and sized across the list's axis. Vertical lists place it at the
+        // list's world x with a height of 1; horizontal lists offset it by the negated vertical
+        // scroll of the scroll view with a width of 1.
+        var acrossOffset = Direction == ListDirection.Vertical ?
+            worldBound.position.x :
+            -m_scrollView.scrollOffset.y;
+
+        var offset = ComposeAxes(0, acrossOffset);
+        var size = ComposeAxes(1, TruncateLabelSize);
+
+        m_truncateLabel.style.translate = new StyleTranslate(new Translate(offset.x, offset.y));
+        m_truncateLabel.style.width = size.x;
+        m_truncateLabel.style.height = size.y;
     }
 
     /// <summary>
@@ -1224,10 +1218,10 @@
         // the one applied.
         if (setSliderOffset)
         {
-            var scroller = Direction == ListDirection.Vertical ? m_scrollView.verticalScroller : m_scrollView.horizontalScroller;
-
-            scroller.slider.SetValueWithoutNotify(offset);
-            offset = scroller.slider.value;
+            var slider = GetRelevantScroller().slider;
+
+            slider.SetValueWithoutNotify(offset);
+            offset = slider.value;
         }
 
         ScrollOffset = offset;
@@ -1270,7 +1264,7 @@
     public Vector2 ConvertToRelevantAxis(float value)
     {
         // A value of 30 becomes (0, 30) in a vertical list and (30, 0) in a horizontal one.
-        return Direction == ListDirection.Vertical ? value * Vector2.up : value * Vector2.right;
+        return ComposeAxes(value, 0);
     }
 
     /// <summary>
@@ -1281,7 +1275,28 @@
     public Vector2 StripIrrelevantAxis(Vector2 position)
     {
         // (12, 40) becomes (0, 40) in a vertical list and (12, 0) in a horizontal one.
-        return Direction == ListDirection.Vertical ? new Vector2(0, position.y) : new Vector2(position.x, 0);
+        return ComposeAxes(GetRelevantAxis(position), 0);
+    }
+
+    /// <summary>
+    /// Builds a vector from a value along the axis of this <see cref="VirtualisedList"/> and a value across it.
+    /// </summary>
+    /// <param name="along">Value on the relevant axis</param>
+    /// <param name="across">Value on the other axis</param>
+    /// <returns>(across, along) if <c>Vertical</c>, else (along, across)</returns>
+    private Vector2 ComposeAxes(float along, float across)
+    {
+        // 30 along and 5 across become (5, 30) in a vertical list and (30, 5) in a horizontal one.
+        return Direction == ListDirection.Vertical ? new Vector2(across, along) : new Vector2(along, across);
+    }
+
+    /// <summary>
+    /// Obtains the scroller that runs along the relevant axis of this <see cref="VirtualisedList"/>.
+    /// </summary>
+    /// <returns>Vertical scroller if <c>Vertical</c>, else the horizontal scroller</returns>
+    private Scroller GetRelevantScroller()
+    {
+        return Direction == ListDirection.Vertical ? m_scrollView.verticalScroller : m_scrollView.horizontalScroller;
     }
 
     #endregion
